When a hostile trader's swing hurts a client in several places, the claim sent afterwards names whichever hurt limb comes first in the body, even if that was a graze and another limb took the real blow. The swing's limb readings also sit in storage shared by all swings, and the host looks up the victim again once the swing is over, so an overlapping swing or a change of focus can put the result on the wrong limb or body. Each swing should be settled on its own victim, and the claim should name the limb that lost the most muscle.

The client half of this class works by comparison. Before the vanilla swing runs, RememberLimbs copies the muscle health of the local body's limbs into MuscleBefore, and afterwards FreshHurt walks the limbs again and returns one bit for the claim. The weak point is how that bit is picked: FreshHurt returns from inside the loop, at the first limb whose muscle fell by more than 0.5.

So the answer depends on limb order and not on the blow. Suppose limb 1 goes from 40 to 39.2 and limb 4 goes from 60 to 45. The present loop meets limb 1 first, sees that 39.2 is below 39.5, and returns 2. Limb 4 lost fifteen points and is never looked at. I want the same readings to give 16, the bit for limb 4.

Claiming every hurt limb at once is the tempting alternative, since a ushort has room for it. I stay away from that. The comment on FreshHurt promises a single bit, and the receiving side probably relies on it; that would have to be checked before several bits could be sent. Choosing a better single bit keeps the shape of the claim as it is and only improves which limb it names.

The threshold stays, and I keep its comparison in exactly the form it has now. A fall from 40 to 39.6 still counts as nothing, and a fall from 40 to 39.4 still counts. Only limbs that pass that test compete on loss, which I compute as the earlier reading minus the present one. I could fold the threshold into the running maximum by starting it at 0.5, but that rearranges the float arithmetic and could move a borderline case for no gain.

Ties need a rule. With a strict greater-than against the worst loss so far, two limbs that both lose ten points resolve to the earlier one, which is also what happens today. When only one limb is hurt, the result is the same as now, so the common case does not move.

The second weakness is where the readings live. MuscleBefore is static, and its own comment warns that each RememberLimbs must be followed by its own FreshHurt before another swing snapshots. Nothing enforces that. If one trader's swing sets off another before it finishes, the inner snapshot overwrites the outer one, and the outer postfix then measures from readings taken halfway through its own swing. A limb hurt before the inner swing began would look untouched.

Harmony already offers the right place for this: __state travels from a prefix to its matching postfix, one value per call. Today it carries only a bool saying whether the original ran. I make it a small record holding the victim and the readings, and let null mean what false meant. That replaces an ordering rule written in a comment with something the structure guarantees. A stack of snapshots would also cope with nesting, but it would go out of step as soon as a swing threw and its postfix never popped its entry.

The price is one small object and one array of sixteen floats per client swing, which is negligible for something that happens at the pace of melee blows. The limit of sixteen remains, because an index below sixteen is what makes the shifted bit fit in a ushort. Slots still start at -1, so a limb that is missing at the start is never compared later.

Keeping the victim beside the readings settles another mismatch on the client. The postfix now asks for the local body afresh, so if that body were replaced during the swing, the new body's limbs would be compared with the old body's numbers. I compare the recorded victim with the current local body and claim nothing if they differ. If the victim has been destroyed and there is no local body at all, Unity's comparison treats the two as equal, and the existing null check in FreshHurt returns 0.

The host has the same habit in a different form. It refuses a swing whose victim is a remote player, yet after vanilla has run it reads tracker.focused_body again and gives the fixed 10 damage to whatever it finds. If the focus moves from body A to body B during the swing, A was the one cleared and B is the one that pays, and B could be a remote player. With the record, A takes the 10 damage, has its health pushed, and supplies the position for the relay.

One case has to keep its present result. A trader may begin a swing with no focus and gain one while vanilla runs; I cannot rule that out, because the focus is probably settled by code that runs along the way. Today that late focus takes the damage. If I used only the recorded victim, the blow would silently vanish, so when the record holds no victim the postfix still reads the tracker.

That fallback has to tell "there was never a victim" from "the victim was destroyed during the swing". Unity's overloaded equality blurs the two, so I test with "is null", which looks at the reference alone. For that to be reliable, the prefix stores a true null when the focus was already a destroyed object. A victim destroyed partway then takes no damage, nobody inherits its blow, and the relay uses the trader's own position, as it already does when there is no target.

Some comments become untrue along with this. The class summary speaks of the first limb that lost muscle and of the focused body, the note in the client branch says any hurt limb is claimed, and the note above the relay speaks of no focused body. They all need to describe the recorded victim and the hardest-hit limb. When networking is off, the prefix can leave the record null, since the postfix returns in that situation anyway. The 10 damage, the probe labels and the order of relay and publish stay as they are.

Tests should pin the limb choice first: the readings above giving 16, equal losses giving the lower bit, and a lone drop of 0.4 giving 0. Next come two overlapping client swings, each measured from its own start. On the host I would cover a focus that changes during the swing, a focus gained after an empty start, and a victim destroyed partway, checking who takes the 10 damage and which position is relayed.

@@ -10,68 +10,81 @@
 namespace Together;
 
 /// Wire TraderScript.Swing. A client runs the swing against its own body,
-/// and only while the trader is hostile. Afterwards it claims the first
-/// limb that lost muscle. The host skips a swing aimed at a remote player.
-/// Otherwise it runs vanilla, then applies the blow's damage to the
-/// focused body, pushes its health, relays the swing and publishes the
-/// trader.
+/// and only while the trader is hostile. Afterwards it claims the limb
+/// that lost the most muscle. The host skips a swing aimed at a remote
+/// player. Otherwise it runs vanilla, then applies the blow's damage to
+/// the body that was focused when the swing began, pushes its health,
+/// relays the swing and publishes the trader.
 [HarmonyPatch(typeof(TraderScript), nameof(TraderScript.Swing))]
 internal static class TraderScript_Swing_MultiplayerPatch {
     /// <summary>
-    /// One slot per limb for the first 16 limbs only; -1 marks a slot with no reading. The array is
-    /// shared static state, so each RememberLimbs must be followed by its own FreshHurt before
-    /// another swing snapshots.
+    /// What one swing carries from prefix to postfix. Every swing has its own, so one that starts
+    /// before another has finished cannot disturb its victim or its readings.
     /// </summary>
-    private static readonly float[] MuscleBefore = new float[16];
+    private sealed class SwingRecord {
+        /// The body the swing was aimed at; null if the host's trader had no focus yet.
+        internal Body Victim;
 
-    private static void RememberLimbs(Body body)
+        /// One slot per limb for the first 16 limbs only; -1 marks a slot with no reading.
+        /// Empty on the host, which makes no claim.
+        internal float[] MuscleBefore = new float[0];
+    }
+
+    private static float[] RememberLimbs(Body body)
     {
-        // Clear every slot first, so a limb missing now is never compared against an earlier
-        // swing's reading.
-        for (int i = 0; i < MuscleBefore.Length; i++)
-            MuscleBefore[i] = -1f;
+        // Every slot starts at -1, so a limb missing now is never compared later.
+        var muscleBefore = new float[16];
+        for (int i = 0; i < muscleBefore.Length; i++)
+            muscleBefore[i] = -1f;
         if (body == null || body.limbs == null)
-            return;
+            return muscleBefore;
         int limbIndex = 0;
         foreach (Limb limb in body.limbs) {
-            if (limbIndex >= MuscleBefore.Length)
+            if (limbIndex >= muscleBefore.Length)
                 break;
             if (limb != null)
-                MuscleBefore[limbIndex] = limb.muscleHealth;
+                muscleBefore[limbIndex] = limb.muscleHealth;
             limbIndex++;
         }
+        return muscleBefore;
     }
 
-    /// The first limb that lost muscle since RememberLimbs, as a single
+    /// The limb that lost the most muscle since RememberLimbs, as a single
     /// bit for the trap claim.
-    private static ushort FreshHurt(Body body)
+    private static ushort FreshHurt(Body body, float[] muscleBefore)
     {
+        ushort hardestHit = 0;
+        float worstLoss = 0f;
         if (body == null || body.limbs == null)
             return 0;
         int limbIndex = 0;
         foreach (Limb limb in body.limbs) {
-            if (limbIndex >= MuscleBefore.Length)
+            if (limbIndex >= muscleBefore.Length)
                 break;
-            // Only a drop of more than 0.5 counts: 40 to 39.4 is claimed, 40 to 39.6 is not. Limb
-            // 3 gives bit 8. An index below 16 always fits in a ushort.
-            if (limb != null && MuscleBefore[limbIndex] >= 0f &&
-                    limb.muscleHealth < MuscleBefore[limbIndex] - 0.5f)
-                return (ushort)(1 << limbIndex);
+            // Only a drop of more than 0.5 counts: 40 to 39.4 does, 40 to 39.6 does not. Of equal
+            // drops the earlier limb wins. Limb 3 gives bit 8. An index below 16 always fits in a
+            // ushort.
+            if (limb != null && muscleBefore[limbIndex] >= 0f &&
+                    limb.muscleHealth < muscleBefore[limbIndex] - 0.5f) {
+                float loss = muscleBefore[limbIndex] - limb.muscleHealth;
+                if (loss > worstLoss) {
+                    worstLoss = loss;
+                    hardestHit = (ushort)(1 << limbIndex);
+                }
+            }
             limbIndex++;
         }
-        return 0;
+        return hardestHit;
     }
 
     private static bool Prefix(TraderScript __instance,
-            out bool __state)
+            out SwingRecord __state)
     {
-        // __state tells the postfix whether the original ran; it does nothing when the swing was
-        // skipped.
-        __state = false;
-        if (!Net.IsRunning) {
-            __state = true;
+        // __state stays null when the swing is skipped or no network is running; the postfix then
+        // does nothing.
+        __state = null;
+        if (!Net.IsRunning)
             return true;
-        }
         if (Net.IsClient) {
             if (__instance == null || !__instance.hostile) {
                 TraderProbe.Swing(__instance, false, "client-not-hostile");
@@ -84,11 +97,13 @@
             }
             // The snapshot must come before vanilla runs so the postfix sees only this swing's
             // damage.
-            RememberLimbs(local);
-            /// The swing runs locally against this client's own body; any
-            /// limb it hurts is claimed in the postfix.
+            __state = new SwingRecord {
+                Victim = local,
+                MuscleBefore = RememberLimbs(local)
+            };
+            /// The swing runs locally against this client's own body; the
+            /// limb it hurts most is claimed in the postfix.
             TraderProbe.Swing(__instance, true, "client-local");
-            __state = true;
             return true;
         }
         var tracker = __instance.GetOrAddComponent<TrackerTrader>();
@@ -102,31 +117,39 @@
             return false;
         }
         TraderProbe.Swing(__instance, true, "host");
-        __state = true;
+        // A focus that is already destroyed is stored as a true null, the same as no focus.
+        __state = new SwingRecord { Victim = target != null ? target : null };
         return true;
     }
 
-    private static void Postfix(TraderScript __instance, bool __state)
+    private static void Postfix(TraderScript __instance, SwingRecord __state)
     {
-        if (!Net.IsRunning || !__state)
+        if (!Net.IsRunning || __state == null)
             return;
         if (Net.IsClient) {
-            ushort hurt = FreshHurt(CasualtiesTogetherUtils.Util.GetLocalBody());
+            // The readings say nothing about a body that became the local one during the swing.
+            if (__state.Victim != CasualtiesTogetherUtils.Util.GetLocalBody())
+                return;
+            ushort hurt = FreshHurt(__state.Victim, __state.MuscleBefore);
             if (hurt != 0)
                 TrapClaim.AfterLocalTrader(__instance, hurt);
             return;
         }
         var tracker = __instance.GetOrAddComponent<TrackerTrader>();
-        /// The focused body takes the swing's damage and its health is
-        /// pushed out.
-        Body target = tracker.focused_body;
+        /// The body the swing was aimed at takes its damage and has its
+        /// health pushed out, even if the trader's focus has moved since.
+        /// A swing that began with no focus takes the present one.
+        Body target = __state.Victim;
+        // "is null" skips Unity's check: a victim destroyed mid-swing must not pass its blow on.
+        if (target is null)
+            target = tracker.focused_body;
         if (target != null && target.TryGetNetBody(out NetBody netBody)) {
             // Every host swing deals a fixed 10 damage, whatever vanilla did.
             netBody.OnDamageEvent(new BodyDamageEvent(__instance.build, netBody,
                 10f));
             MedicalSync.ForceHealth(netBody);
         }
-        // With no focused body the relay falls back to the trader's own position.
+        // With no victim, or a destroyed one, the relay falls back to the trader's own position.
         Vector2 at = target != null ? target.transform.position
             : __instance.transform.position;
         TraderCommit.RelaySwing(__instance, at);
